The leagues rewards popup repeats itself in ways that make it easy to change one copy and miss another. The tab view and tab press stats each carry their own rule for naming a tier, the cached leagues feature is looked up by the same literal key in two places, every startup assert spells out the same tags, and stat reporting juggles a failure flag across two branches. Tidy this so each rule is stated once and the reporting reads straight through. Stats, assert messages, log texts and the popup's public methods must behave exactly as they do today.

The weakness here is repetition rather than a wrong result. SubTierTabDisplayed and RewardsTabPressed have the same shape: each checks whether its argument is zero or below, reports the class "sweepstakes" if so, and reports the number as text otherwise. The only real difference between them is the last argument, "view" against "click". If somebody changes how a tier is named for tracking in one method and forgets the other, views and clicks for the same tab land under different classes, and nothing in the code points that out.

The same hazard exists for the feature lookup. DisplayTier and TrackRewardsStat both call GetCached with the literal "feature.UnifiedClient.Leagues". A typo in one of them would still compile, and since both places already handle a null result, it would only show up as a log line or as stats going down the failure route. One small method that owns the key removes that possibility without changing what either caller does with null.

TrackRewardsStat is the hardest part to read. It starts with tuiTrackingFailed set to false, then sets it to true in the last branch of the screen check and again in the else branch of the feature check, and finally tests it many lines later. The flag holds no information of its own: it is true exactly when sub is still null or when the cached feature is null. I can therefore test those two facts directly and drop the flag.

There is one trap in that simplification. It is tempting to test whether sub or family is null, because those are the values being sent. But the present code sets the flag on a missing feature, not on a missing family. If a cached feature returned null from tierAsZtrackFamily, today's code would still go through AppendCounter with a null family. I keep that by testing the feature itself, and I leave a short comment there so that a later reader does not shorten the condition into a different one.

The screen check becomes its own method returning "lobby", "table" or null. The comparison with "LobbyScreen" still comes first, and AtTableScreen is still asked only when that comparison fails, so the screen manager sees the same questions in the same order. The feature lookup still follows the screen check, even when the screen is unknown, which matters because the failure report carries the family whenever the feature is available.

The three fixed tracking fields, "leagues", "1" and "reward_screen", are locals assigned just before the final branch. They never vary, so I make them private constants beside the other constants of the class. The values stay the same, and so do the argument positions in both FailedToMakeZTrackCall and AppendCounter. These strings probably feed reports outside the client, so I treat them as fixed and only move where they are written.

Take a view of tier 3 in the lobby with the feature cached. Under the present lines, SubTierTabDisplayed takes its else branch and passes "3" and "view"; sub becomes "lobby", the flag stays false, and AppendCounter receives "leagues", "1", "lobby", "reward_screen", "3", the family, "view" and two nulls. Under the new lines the class name also comes out as "3", sub is "lobby", the feature is not null, and AppendCounter receives the same nine arguments.

Now take a press on index 0 while the screen is neither the lobby nor a table, again with the feature cached. Today the class is "sweepstakes", sub stays null, the flag becomes true, and FailedToMakeZTrackCall receives the null sub together with the real family. Afterwards the shared naming rule gives "sweepstakes" for 0, the screen method returns null, and the same failure call goes out with the same null sub and the same family. An argument of -1 is also named "sweepstakes" both before and after, because the comparison remains less than or equal to zero.

The startup asserts are a plainer case. Seven consecutive calls each build an array holding "Leagues" and "Rewards". I want one helper that supplies the tags, but I let it take the finished comparison as a bool rather than the reference itself. Unity overloads equality on its own objects so that an unassigned or destroyed one compares equal to null, and a helper with a plain object parameter would lose that overload and might pass a broken reference. With the comparison left at each call, every field keeps its own null test.

I leave the seven messages alone, although two of them read "RewardsPopup: titleLabel not set" in style and the other five read "this.finePrintLabel was null". Making them uniform would be a visible text change, and someone may be filtering on them. The helper also builds a fresh array for each call, as happens now, so there is no shared array that the assert code could alter. The one side effect I can think of is an extra frame in a stack trace, if the assert records one.

DisplayTier has a smaller repetition as well. It already works with a local called season, yet it reads hasSweepstakes by going back through leaguesFeature.season. I read it from the local instead. This assumes the property hands back the same object twice in a row within one synchronous call, which is probably so for a season data holder; reading through the local also guarantees that the flag belongs to the season the method has in hand.

I considered folding the two public tracking methods into one that takes the action as an argument. They are public, so something else in the program may call them, and removing them gains little once the naming rule is shared. Both keep their names, parameters and return type and become single calls. I also considered an enum for the view and click values, but each would then be written in only one place anyway, so it would add a type without removing any duplication.

One thing I notice and deliberately leave is that tier 0 is always reported as "sweepstakes", whatever the season offers. The comment above the SweepstakesTier constant suggests that this tier can be an ordinary one, so the label may be misleading in some seasons. Correcting it would change recorded stats, which is a separate decision from this cleanup. With the rule in one method, that decision can later be carried out in one place for views and clicks together.

Tests, if the tracking wrapper can be substituted, should pin the class name for -1, 0, 1 and a larger tier through both public methods, checking that only "view" and "click" differ. They should also cover the routing: lobby and table with a cached feature go to AppendCounter, while an unknown screen or an absent feature goes to FailedToMakeZTrackCall with the missing field null. The most valuable case is a cached feature with a null family, which must still reach AppendCounter, because that is the behaviour a careless simplification would lose.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private const int SweepstakesTier = 0;
 
+		// Fixed fields sent with every stat this popup reports.
+		private const string StatSubType = "leagues";
+		private const string StatPhylum = "1";
+		private const string StatPosition = "reward_screen";
+
 		public RewardsDataSource inGameDataSource;
 		public DynamicTableView tabsTableView;
 		public GameObject inGameRewardsRoot;
@@ -54,13 +59,13 @@
 
 		public override void Start()
 		{
-			Behavior.AssertTrue(titleLabel != null, "RewardsPopup: titleLabel not set", new object[] { "Leagues", "Rewards" });
-			Behavior.AssertTrue(bodyLabel != null, "RewardsPopup: bodyLabel not set", new object[] { "Leagues", "Rewards" });
-			Behavior.AssertTrue(finePrintLabel != null, "this.finePrintLabel was null", new object[] { "Leagues", "Rewards" });
-			Behavior.AssertTrue(inGameDataSource != null, "this.inGameDataSource was null", new object[] { "Leagues", "Rewards" });
-			Behavior.AssertTrue(sweepstakesRewardsRoot != null, "this.sweepstakesRewardsRoot was null", new object[] { "Leagues", "Rewards" });
-			Behavior.AssertTrue(inGameRewardsRoot != null, "this.inGameRewardsRoot was null", new object[] { "Leagues", "Rewards" });
-			Behavior.AssertTrue(tabsTableView != null, "this.tabsTableView was null", new object[] { "Leagues", "Rewards" });
+			AssertAssigned(titleLabel != null, "RewardsPopup: titleLabel not set");
+			AssertAssigned(bodyLabel != null, "RewardsPopup: bodyLabel not set");
+			AssertAssigned(finePrintLabel != null, "this.finePrintLabel was null");
+			AssertAssigned(inGameDataSource != null, "this.inGameDataSource was null");
+			AssertAssigned(sweepstakesRewardsRoot != null, "this.sweepstakesRewardsRoot was null");
+			AssertAssigned(inGameRewardsRoot != null, "this.inGameRewardsRoot was null");
+			AssertAssigned(tabsTableView != null, "this.tabsTableView was null");
 
 			base.Start();
 			this.leaguesFeatureRequest = CasinoApp.instance.features.Request<LeaguesFeature>(this.OnLeaguesFeatureInitialized, false);
@@ -92,7 +97,7 @@
 				return;
 			}
 
-			LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
+			LeaguesFeature leaguesFeature = GetCachedLeaguesFeature();
 			if (leaguesFeature == null)
 			{
 				Singleton<Log>.instance.Error("RewardsPopup: Tried to get a reference to the LeaguesFeature, but it is not loaded");
@@ -110,7 +115,7 @@
 			// in place.
 			this.lastRequestedTier = tierToDisplay;
 
-			bool seasonHasSweepstakes = leaguesFeature.season.hasSweepstakes;
+			bool seasonHasSweepstakes = season.hasSweepstakes;
 			bool tierIsSweepstakesTier = (tierToDisplay == SweepstakesTier && seasonHasSweepstakes);
 
 			this.inGameRewardsRoot.SetActive(!tierIsSweepstakesTier);
@@ -151,6 +156,37 @@
 		}
 
 		/// <summary>
+		/// Takes the finished comparison rather than the reference, so each call keeps the null
+		/// check of the field's own type.
+		/// </summary>
+		private static void AssertAssigned(bool isAssigned, string message)
+		{
+			Behavior.AssertTrue(isAssigned, message, new object[] { "Leagues", "Rewards" });
+		}
+
+		private static LeaguesFeature GetCachedLeaguesFeature()
+		{
+			return CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
+		}
+
+		/// <summary>
+		/// Names the current screen for tracking, or returns null when it is neither the lobby nor
+		/// a table.
+		/// </summary>
+		private static string GetCurrentScreenSub()
+		{
+			if (ScreenManager.instance.GetCurrentScreen() == "LobbyScreen")
+			{
+				return "lobby";
+			}
+			if (ScreenManager.instance.AtTableScreen())
+			{
+				return "table";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Fills the title and fine print, then marks the feature loaded and replays the last
 		/// requested tier. This is the only place that sets isLeaguesFeatureLoaded, so it is what
 		/// unlocks DisplayTier.
@@ -199,32 +235,30 @@
 		}
 
 		/// <summary>
+		/// Reports a view stat for the given tier.
+		/// </summary>
+		public void SubTierTabDisplayed(int tier)
+		{
+			this.TrackRewardsStat(GetStatClass(tier), "view");
+		}
+
+		/// <summary>
+		/// Reports a click stat for the tab at the given index.
+		/// </summary>
+		public void RewardsTabPressed(int index)
+		{
+			this.TrackRewardsStat(GetStatClass(index), "click");
+		}
+
+		/// <summary>
 		/// Tier 0 or below is reported under the "sweepstakes" class; any other tier is reported
 		/// under its number.
 		/// </summary>
-		public void SubTierTabDisplayed(int tier)
-		{
-			if (tier <= 0)
-			{
-				this.TrackRewardsStat("sweepstakes", "view");
-			}
-			else
-			{
-				this.TrackRewardsStat(tier.ToString(), "view");
-			}
-		}
-	
-		public void RewardsTabPressed(int index)
-		{
-			if (index <= 0)
-			{
-				this.TrackRewardsStat("sweepstakes", "click");
-			}
-			else
-			{
-				this.TrackRewardsStat(index.ToString(), "click");
-			}
-		}
+		private static string GetStatClass(int tier)
+		{
+			return tier <= 0 ? "sweepstakes" : tier.ToString();
+		}
+
 		/// <summary>
 		/// Builds a counter event from a fixed subtype, phylum and position plus the screen and
 		/// tier family. If the screen is neither the lobby nor a table, or the feature isn't
@@ -233,50 +267,21 @@
 		/// </summary>
 		private void TrackRewardsStat(string className, string genus)
 		{
-			bool tuiTrackingFailed = false;
-			
-			string currentScreen = ScreenManager.instance.GetCurrentScreen();
-			string sub = null;
-			if(currentScreen == "LobbyScreen")
-			{
-				sub = "lobby";
-			}
-			else if(ScreenManager.instance.AtTableScreen())
-			{
-				sub = "table";
+			string sub = GetCurrentScreenSub();
+			LeaguesFeature cachedLeaguesFeature = GetCachedLeaguesFeature();
+			string family = cachedLeaguesFeature != null ? cachedLeaguesFeature.tierAsZtrackFamily : null;
+
+			// Tests the feature rather than family: a cached feature with a null family is still
+			// tracked the normal way.
+			if (sub == null || cachedLeaguesFeature == null)
+			{
+				//can't get tui so report the failed call
+				ZTrackPhpWrapper.FailedToMakeZTrackCall(StatSubType, StatPhylum, sub, StatPosition, className, family, genus, null);
 			}
 			else
 			{
-				//tui tracking failed
-				tuiTrackingFailed = true;
-			}
-			
-			//get the family
-			string family = null;
-			LeaguesFeature cachedLeaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
-			if (cachedLeaguesFeature != null)
-			{
-				family = cachedLeaguesFeature.tierAsZtrackFamily;
-			}
-			else
-			{
-				//leagues feature doesn't exist
-				tuiTrackingFailed = true;
-			}
-			
-			string position = "reward_screen";
-			string subType = "leagues";
-			string phylum = "1";
-			
-			if (tuiTrackingFailed)
-			{
-				//can't get tui so report the failed call
-				ZTrackPhpWrapper.FailedToMakeZTrackCall(subType, phylum, sub, position, className, family, genus, null);
-			}
-			else
-			{
 				//tui is valid so track the normal way
-				ZTrackPhpWrapper.instance.AppendCounter(subType, phylum, sub, position, className, family, genus, null, null);
+				ZTrackPhpWrapper.instance.AppendCounter(StatSubType, StatPhylum, sub, StatPosition, className, family, genus, null, null);
 			}
 		}
 	}
